The on-court check flags any action whose player is missing from the team's line-up, even when that line-up is empty or only partly entered. While a scorer is still filling in who is on court, perfectly good actions are therefore marked as mistakes, and real ones get lost among them. Let whoever sets up the check choose how many players a team's line-up must hold before anyone is flagged against it, free-throw assists included. The choice must lie between zero and five and be rejected otherwise. Without a choice, flagging stays as it is today.

The check comes down to a membership test. For an ordinary action it returns the negation of playersOnCourtForTeam.Contains(action.Player.Id), and the two assist paths do the same with teamPlayersOnCourt and playersOnCourtAtTimeOfFoul. None of the three asks whether the line-up it searches is worth trusting. An empty collection contains nobody, so an empty line-up yields a flag for every player it is asked about.

That result confuses two situations. One is a complete line-up that does not include the player, which is what this flag is for. The other is a line-up that nobody has finished entering, where absence says nothing about the player. With the second, the flag points the scorer at the action although the missing piece is the line-up itself, and a run of such flags makes the useful ones harder to spot.

Take an empty line-up and a player with id 7. Today Contains gives false, the negation gives true, and the action is flagged. With a minimum of 1, the count of 0 is below 1, so the answer is false and nothing is flagged. Now take a line-up of 4, 7, 11, 15 and 20 and a player with id 23, with a minimum of 5. The count is 5, which is not below 5, so the membership test runs as before and the action is flagged. The comparison has to be strictly less than, otherwise a line-up of exactly the chosen size would never be judged.

I could simply stop flagging against empty line-ups for everyone, but that is a decision I do not want to make on behalf of every user of the check. A half-entered line-up of three or four players is just as misleading as an empty one, while a team can also legitimately be short of players late in a game. Only the person setting up the check knows which of these matters more, so a number fits better than a fixed rule or a yes/no switch. A value of 1 covers just the empty case, and 5 demands a full line-up.

There is a cost to a high value, and I want it to be a conscious choice. If a scorer records a player leaving but forgets the one coming on, the line-up drops to four. With a minimum of 5, actions by the forgotten player are then no longer flagged, although today they would be. That is the reason the option defaults to 0: no count can be below 0, so every line-up is judged and each of the three tests returns what it returns now.

The constructor is the natural home for the number, next to the aggregator, because it is a property of the check rather than of a single action. ActionsFlagger builds this class with the aggregator as its only argument, and an optional second parameter keeps that call compiling with the same behaviour. The class is also registered by type in two dependency modules. The container there should fall back to the declared default for an integer it cannot resolve, but that is worth confirming by resolving the flag once from each module.

I also want the constructor to refuse values that make no sense. A negative number would act exactly like 0 and hide a typing mistake. A number above 5 is worse: a team has at most five players on court, so a correctly entered line-up could never reach it and the whole check would fall silent without anyone noticing. Throwing ArgumentOutOfRangeException for both is clearer than clamping, and it needs the System namespace imported. The bounds 0 and 5 themselves are accepted.

The rule must hold in all three tests, so I put it in one private helper, IsMissingFromLineUp, which takes the player id and the line-up. Repeating the count comparison three times would invite one path to drift. The assist method already receives its line-up as an IEnumerable of long, so the helper takes the same type and uses LINQ's Count alongside Contains; no signature has to change for it.

The free-throw assist deserves separate thought. It is judged against the line-up at the foul, so the size that counts must be the size of that same line-up, not of the one at the assist. If the foul's line-up is too short, I considered falling back to the later one, but that would bring back the influence of substitutions logged between the foul and the free throws, which the present comment says is deliberately excluded. So a short line-up at the foul means no flag. The custom message is assigned only inside the branch where flag is true, so it stays unset in that case without further work.

Substitutions return false before the ordinary test is reached, and they keep doing so. For actions that were flagged earlier and now fall under a short line-up, the answer is simply false, and the shared toggling code probably clears the flag as it does for any other false answer. I add no new message text, since a suppressed flag has nothing to display.

Tests should pin the boundary first: with a minimum of 5, a missing player is not flagged against four players and is flagged against five. The default needs a case with an empty line-up that still flags. For assists, one case should have a short line-up at the foul and a full one at the assist, expecting no flag, and one should have a full line-up at the foul without the player, expecting the flag with its specific message. Finally, the constructor should reject -1 and 6 and accept 0 and 5.

@@ -5,8 +5,11 @@
  * about each one. ShouldFlag skips actions without a player and substitutions, and sends assists
  * to ShouldFlagAssist. An assist inside a free-throw container that has a foul is judged against
  * the line-up at the foul instead, and its flag then carries a specific message in place of the
- * default text.
+ * default text. A minimum line-up size can be given at construction: a team line-up with fewer
+ * players than that counts as not fully recorded, and no action is flagged against it. By default
+ * every line-up is judged, whatever its size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -21,11 +24,32 @@
 {
     public sealed class PlayerNotOnCourtFlag : FlagBase, IFlag
     {
+        // The most players a team can have on court at once.
+        private const int FullLineUpSize = 5;
+
         private readonly PlayersOnCourtReadModelAggregator _playersOnCourtAggregator;
+        private readonly int _minimumLineUpSize;
 
-        public PlayerNotOnCourtFlag(PlayersOnCourtReadModelAggregator playersOnCourtAggregator)
+        /// <param name="playersOnCourtAggregator">Looks up the line-ups that actions are judged against.</param>
+        /// <param name="minimumLineUpSize">
+        /// The number of players a team's line-up must hold before actions are flagged against it,
+        /// from 0 to 5. With 0 every line-up is judged, even an empty one; with 1 only empty
+        /// line-ups are left out; with 5 only full line-ups are judged.
+        /// </param>
+        public PlayerNotOnCourtFlag(
+            PlayersOnCourtReadModelAggregator playersOnCourtAggregator,
+            int minimumLineUpSize = 0)
         {
+            // A minimum above a full line-up could never be met and would silence the flag entirely.
+            if (minimumLineUpSize < 0 || minimumLineUpSize > FullLineUpSize) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumLineUpSize),
+                    minimumLineUpSize,
+                    $"The minimum line-up size must be between 0 and {FullLineUpSize}.");
+            }
+
             _playersOnCourtAggregator = playersOnCourtAggregator;
+            _minimumLineUpSize = minimumLineUpSize;
         }
 
         private bool ShouldFlag(string fixtureId, ActionViewModel action, out string customMessage)
@@ -51,7 +75,7 @@
                 return false;
             }
 
-            return !playersOnCourtForTeam.Contains(action.Player.Id);
+            return IsMissingFromLineUp(action.Player.Id, playersOnCourtForTeam);
         }
 
         private bool ShouldFlagAssist(string fixtureId, AssistViewModel assist, IEnumerable<long> teamPlayersOnCourt, out string customMessage)
@@ -61,19 +85,33 @@
             // Assists outside a free-throw container, or in one without a foul, follow the
             // ordinary on-court rule.
             if (assist.Container is not FreeThrowContainerViewModel freethrowContainer || freethrowContainer.Foul == null) {
-                return !teamPlayersOnCourt.Contains(assist.Player.Id);
+                return IsMissingFromLineUp(assist.Player.Id, teamPlayersOnCourt);
             }
 
             // Free-throw assists are checked at the foul's position, so substitutions logged
             // between the foul and the free throws do not affect the result; the team comes from
             // the assist's own TeamId.
             var playersOnCourtAtTimeOfFoul = _playersOnCourtAggregator.GetPlayersOnCourt(fixtureId, freethrowContainer.Foul.Id)[assist.TeamId];
-            var flag = !playersOnCourtAtTimeOfFoul.Contains(assist.Player.Id);
+
+            // The minimum size applies to the line-up at the foul as well. When that one is too
+            // short there is no flag, with no fallback to the line-up at the assist.
+            var flag = IsMissingFromLineUp(assist.Player.Id, playersOnCourtAtTimeOfFoul);
             if (flag) {
                 customMessage = Resources.Flagged_FreeThrow_Assist_Player_Not_On_Court;
             }
 
             return flag;
+        }
+
+        private bool IsMissingFromLineUp(long playerId, IEnumerable<long> teamPlayersOnCourt)
+        {
+            // A line-up below the minimum size is taken as not fully recorded, so a player's
+            // absence from it says nothing about whether the player was on court.
+            if (teamPlayersOnCourt.Count() < _minimumLineUpSize) {
+                return false;
+            }
+
+            return !teamPlayersOnCourt.Contains(playerId);
         }
 
         public void FlagContainers(ActionContainerViewModel flagsChangedFrom, MatchContext matchContext, ISet<int> updatedContainerIds)
